The client tests repeat the same object setup over and over. Almost every test spells out a full client initializer by hand, and the history test repeats a whole document initializer three times, including the fixed type and year. Two lookups by code in the update test also throw away the success flag. That makes it easy for a lookup failure to show up later as a confusing null error, or not at all. The tests should read as what they check, with shared setup stated once. Every existing assertion must stay, and the lookups should be checked as well.

Every test in this class builds its data inline. A client is written as a full `SACLIEEntity` initializer naming `CodClie`, `Descrip` and sometimes `Saldo`, and that shape appears nine times across five tests. The history test builds three `SAFACTEntity` values. Each one repeats `TipoFac = "A"` and a `new DateTime(2026, month, 1)` in which only the month changes. The values that matter, such as the code, the name, the balance or the month, are buried among the property names. A reader has to scan every initializer to see what makes C2 different from C1.

The second weakness is the lookup by code. `GetClientByCodClieAsync` returns a three-part tuple. In `AddThenGetByCode` the caller deconstructs it, asserts the flag and then reads `Descrip`. In `UpdateAndContactUpdateAreSaved` the flag is discarded twice with `(client, _, _)`. If the seeded client were not found there, the test would fail with a null reference on `client.Saldo = 9`, or on the field tuple at the end, rather than on a clear assertion. So the duplication is not only cosmetic: the copies have drifted, and one keeps a check the others drop.

I intend to state each piece of setup once, as small private helpers on the test class. `NewClient(code, name, saldo = 0)` returns a `SACLIEEntity` with those three properties set. `NewDocument(numeroD, codClie, month)` returns a type A `SAFACTEntity` dated the first of that month in 2026. `GetExistingClientAsync(code)` calls the service, asserts that the lookup succeeded and that a client came back, and returns it. The tests then call these helpers instead of writing initializers and deconstructions.

I considered a shared fixture that seeds a standard set of clients for every test. The tests do not want the same data, though. The search test needs four clients with particular names and balances. The delete and update tests need one client. The duplicate test seeds nothing and goes through `AddClientAsync`. A common fixture would make every test pay for data it does not use, and it would hide the values each assertion relies on. Builder helpers keep the data at the call site, where the assertions can be read against it.

I also considered a helper that awaits any service call and asserts its `success`. The add, update, contact-update and delete calls all expose a `success` element, but I only know the full tuple shape of `AddClientAsync`. A helper typed on one tuple shape might not fit the others, so I leave those asserts as they are.

The `saldo` parameter defaults to 0. The search test's comment says C2's balance is 0, and the current initializer for C2 sets no `Saldo`. That implies the property is a plain decimal whose default is already 0, so building C2 without a balance gives the same entity as today. I keep C2 as `NewClient("C2", "Anabel")` so the call reads the way the data is meant: no balance. The integer balances for C1 and C4 convert to decimal implicitly, and C3 keeps `2.5m`.

For the search test, the data is unchanged. C1 "Ana" with 5, C2 "Anabel" with 0, C3 "Ana Maria" with 2.5 and C4 "Luis" with 1 go to `Seed`, exactly as before. Filtering on "Ana" with skip 1 and take 1 still returns only C2, with a count of 3. The call with an empty filter and true still returns C1, C3 and C4 with a count of 3. Only the way the four entities are written changes, so both assertions keep their exact values.

For the update test, the present lines seed C1 with a balance of 7 and fetch it while ignoring the flag. The new lines fetch it through `GetExistingClientAsync("C1")`, which also asserts success and a non-null result before `client.Saldo = 9` runs. The final lookup after the contact update goes through the same helper. The final tuple comparison stays exactly as written: the seven contact fields and 9m. Because `client` is now declared as a plain local rather than deconstructed, the later reassignment becomes `client = await GetExistingClientAsync("C1")` instead of a tuple assignment.

In `AddThenGetByCode` the helper absorbs the success assertion that was already there, so the check is kept rather than dropped. The test then asserts that the returned `Descrip` is "Ana". The duplicate-code test keeps its deconstruction of `(success, message)` and its `Assert.False` and `Assert.NotEmpty`. Only its two client initializers become `NewClient("C1", "Ana")` and `NewClient("C1", "Bea")`.

The delete test deliberately does not use `GetExistingClientAsync` after deleting. That lookup is expected to fail, so it keeps calling the service directly and asserting `success` is false. Only its seed line changes.

The history test becomes three `NewDocument` calls. Document "1" is for C1 in month 1, document "2" is for C1 in month 3, and document "3" is for C2 in month 2. These are the same three dates as now, January 1, March 1 and February 1 of 2026, with type A. The expected order of "2" then "1" for C1 still follows from those dates.

The `Seed` call sites keep passing entity instances as before. The helpers return exactly the types they replace, so whatever signature `Seed` has on `TestContainer` probably accepts them unchanged. `GetExistingClientAsync` returns `SACLIEEntity`, which matches what the lookup is used as today, since the result is handed back to `UpdateClientAsync`. No assertion is removed or loosened. The update test gains four checks on its two lookups, and every other expected value and count stays the same.

@@ -20,6 +20,25 @@
             _service = Resolve<ISACLIEService>();
         }
 
+        // Builds a client with the given code, name and balance; the balance defaults to 0.
+        private static SACLIEEntity NewClient(string code, string name, decimal saldo = 0) =>
+            new SACLIEEntity { CodClie = code, Descrip = name, Saldo = saldo };
+
+        // Builds a type A document for the given client, dated the first of the given month of
+        // 2026.
+        private static SAFACTEntity NewDocument(string numeroD, string codClie, int month) =>
+            new SAFACTEntity { TipoFac = "A", NumeroD = numeroD, CodClie = codClie, Fecha = new DateTime(2026, month, 1) };
+
+        // Looks a client up by code, asserts that the lookup succeeded and returned a client, and
+        // returns it.
+        private async Task<SACLIEEntity> GetExistingClientAsync(string code)
+        {
+            var (client, success, _) = await _service.GetClientByCodClieAsync(code);
+            Assert.True(success);
+            Assert.NotNull(client);
+            return client;
+        }
+
         [Fact]
         public void EveryServiceResolvesFromTheModule()
         {
@@ -32,18 +51,16 @@
         [Fact]
         public async Task AddThenGetByCode()
         {
-            Assert.True((await _service.AddClientAsync(new SACLIEEntity { CodClie = "C1", Descrip = "Ana" })).success);
-            var (client, success, _) = await _service.GetClientByCodClieAsync("C1");
-            Assert.True(success);
-            Assert.Equal("Ana", client.Descrip);
+            Assert.True((await _service.AddClientAsync(NewClient("C1", "Ana"))).success);
+            Assert.Equal("Ana", (await GetExistingClientAsync("C1")).Descrip);
         }
 
         [Fact]
         public async Task AddOfAnExistingCodeFailsWithAMessage()
         {
-            await _service.AddClientAsync(new SACLIEEntity { CodClie = "C1", Descrip = "Ana" });
+            await _service.AddClientAsync(NewClient("C1", "Ana"));
             // The second add reuses code C1 and must fail with a message.
-            var (success, message) = await _service.AddClientAsync(new SACLIEEntity { CodClie = "C1", Descrip = "Bea" });
+            var (success, message) = await _service.AddClientAsync(NewClient("C1", "Bea"));
             Assert.False(success);
             Assert.NotEmpty(message);
         }
@@ -51,10 +68,10 @@
         [Fact]
         public async Task SearchPagesFiltersAndCountsMatches()
         {
-            Seed(new SACLIEEntity { CodClie = "C1", Descrip = "Ana", Saldo = 5 },
-                new SACLIEEntity { CodClie = "C2", Descrip = "Anabel" },
-                new SACLIEEntity { CodClie = "C3", Descrip = "Ana Maria", Saldo = 2.5m },
-                new SACLIEEntity { CodClie = "C4", Descrip = "Luis", Saldo = 1 });
+            Seed(NewClient("C1", "Ana", 5),
+                NewClient("C2", "Anabel"),
+                NewClient("C3", "Ana Maria", 2.5m),
+                NewClient("C4", "Luis", 1));
 
             // Ana matches C1, C2 and C3; skip 1 and take 1 return C2 while the count stays 3.
             var (clients, count, success, _) = await _service.GetAllClientsWithFilterAsync("Ana", false, 1, 1);
@@ -71,8 +88,8 @@
         [Fact]
         public async Task UpdateAndContactUpdateAreSaved()
         {
-            Seed(new SACLIEEntity { CodClie = "C1", Descrip = "Ana", Saldo = 7 });
-            var (client, _, _) = await _service.GetClientByCodClieAsync("C1");
+            Seed(NewClient("C1", "Ana", 7));
+            var client = await GetExistingClientAsync("C1");
             // The entity returned by the lookup is changed and passed back to the update.
             client.Saldo = 9;
             Assert.True((await _service.UpdateClientAsync(client)).success);
@@ -80,7 +97,7 @@
             // An unknown code makes the contact update fail.
             Assert.False((await _service.UpdateContactData("C2", "", "", "", "", "", "", "")).success);
             Assert.True((await _service.UpdateContactData("C1", "Ana B", "St 1", "St 2", "111", "222", "a@b.c", "Ana Order")).success);
-            (client, _, _) = await _service.GetClientByCodClieAsync("C1");
+            client = await GetExistingClientAsync("C1");
             // The contact update sets the seven contact fields and keeps the balance of 9 from the
             // earlier update.
             Assert.Equal(("Ana B", "St 1", "St 2", "111", "222", "a@b.c", "Ana Order", 9m),
@@ -90,7 +107,7 @@
         [Fact]
         public async Task DeleteRemovesTheClientAndAMissingOneFails()
         {
-            Seed(new SACLIEEntity { CodClie = "C1", Descrip = "Ana" });
+            Seed(NewClient("C1", "Ana"));
             Assert.True((await _service.DeleteClientAsync("C1")).success);
             Assert.False((await _service.GetClientByCodClieAsync("C1")).success);
             // A second delete of the same code fails.
@@ -100,9 +117,9 @@
         [Fact]
         public void HistoryListsTheClientsDocumentsNewestFirst()
         {
-            Seed(new SAFACTEntity { TipoFac = "A", NumeroD = "1", CodClie = "C1", Fecha = new DateTime(2026, 1, 1) },
-                new SAFACTEntity { TipoFac = "A", NumeroD = "2", CodClie = "C1", Fecha = new DateTime(2026, 3, 1) },
-                new SAFACTEntity { TipoFac = "A", NumeroD = "3", CodClie = "C2", Fecha = new DateTime(2026, 2, 1) });
+            Seed(NewDocument("1", "C1", 1),
+                NewDocument("2", "C1", 3),
+                NewDocument("3", "C2", 2));
 
             // C2's document is excluded, and C1's come newest first, so 2 comes before 1.
             Assert.Equal(new[] { "2", "1" }, _service.GetClientHistory("C1").Select(h => h.NumeroD));
